A sliding enemy with a weapon keeps firing every timeAttack seconds for as long as it is alive and on screen. Level designers cannot make an enemy that throws only one or two stars or knives and then just slides. We need an optional cap on the number of shots. Existing enemies must keep firing without limit.

Today the firing logic in Update runs whenever weaponType is above zero. It adds Time.deltaTime to timeCount. When timeCount passes timeAttack it resets to zero and instantiates a star or knife copy with isUsed set. The comment says it plainly: the enemy keeps firing every timeAttack seconds while it is alive. Nothing counts the shots, so nothing can stop them. The only ways to tune an attacker are weaponType and timeAttack, and a very large timeAttack just delays the first shot.

I will add a public int maxAttack that defaults to 0, meaning unlimited, and a private attackCount that goes up once per shot. I will put the limit into the outer weaponType check rather than into the inner timer check. That way an enemy that has used up its shots also stops advancing timeCount, and it then behaves exactly like a weaponType 0 enemy. I prefer this to setting weaponType to 0 after the last shot. weaponType is a public setting that the host assigns, and overwriting it at runtime would hide the configured value. The comment above the timer check has to be rewritten because it would no longer be true.

The default of 0 matters. The host creates enemy_slide with weaponType 2 and timeAttack 1.2f and never touches maxAttack, so that enemy still fires without limit. A negative maxAttack is also treated as unlimited through the `<= 0` test, so a careless value cannot silence an enemy. attackCount is per instance. It starts at zero, so each copy made by the spawner gets its own allowance. Death still stops firing through the existing isDie check.

For example, take timeAttack 1.2 and maxAttack 2. Under the present lines the enemy fires on the first frames after about 1.2 s, 2.4 s, 3.6 s, and so on until it leaves the view. Under the new lines it fires at about 1.2 s and 2.4 s and then only slides. With maxAttack 0 both versions fire every 1.2 s. A test should pin down that exactly maxAttack projectiles appear, and that the unlimited default is unchanged.

@@ -13,7 +13,10 @@
 	public float speedX;
 	public float timeAttack;
 	public int weaponType = 0;			// 0 : none, 1: star, 2: knife
+	public int maxAttack = 0;			// 0 : unlimited, otherwise the number of shots before the enemy stops attacking
 	public AudioClip clipHit;
+
+	int attackCount = 0;
 	
 	protected MainObject main;
 
@@ -40,12 +43,13 @@
 				// moves -7 units per second.
 				transform.Translate(new Vector3((main.speed - speedX) * Time.deltaTime, 0, 0));
 
-				if (weaponType > 0) {
+				if (weaponType > 0 && (maxAttack <= 0 || attackCount < maxAttack)) {
 					timeCount += Time.deltaTime;
-					// timeCount restarts after each shot, so this enemy keeps firing every
-					// timeAttack seconds while it is alive.
+					// timeCount restarts after each shot, so this enemy fires every timeAttack
+					// seconds while it is alive, until it has fired maxAttack shots (0 means no limit).
 					if (timeCount > (timeAttack)) {
 						timeCount = 0;
+						attackCount++;
 						
 						
 						if (weaponType == 1) {
